While a session override is active and connected, every read of the saved difficulty returns the session's value, so the mod cannot find out what the local player chose for themselves. Make that stored choice readable during a session, without disturbing the override anyone else sees.

The prefix on `PrefsManager.GetInt` answers the "difficulty" key with the session value whenever the override is active and the plugin is connected, and returns false so the game's own lookup never runs. That is right for gameplay code, but it makes no distinction between callers. `Value` does not help either: it gives the session difficulty, or 2 when no override is active, and never what the player saved. Anything that wants to show or compare the player's own setting during a session has no route to it.

I want one explicit way to read past the override, so I add `GetStoredDifficulty`, which takes the `PrefsManager` and calls the same `GetInt` while a flag tells the prefix to stand aside. Clearing `active` for the duration would also let the read through, but it would make `IsActive` and `Value` briefly wrong. Copying the preference when the override starts would go stale if the setting is saved mid-session. Going through the game's own lookup keeps its rules for stored values, and I pass 2 as the fallback to agree with `Value`.

Suppose the player has 1 saved and the connected session forces 4. Today `GetInt("difficulty", 2)` gives 4 and nothing yields the 1. With the change that ordinary call still gives 4, while `GetStoredDifficulty` gives 1. With no override active the prefix already lets the call through, so both reads agree when given the same fallback.

The flag has to be dropped even if the lookup throws, otherwise the override would silently stop working for every later read; a `finally` block covers that. A plain static flag is enough provided preferences are read on Unity's main thread, which is probably the case here. The header comment says the prefix always answers while connected, so it needs the exception stated. A test should pin down that an ordinary read straight after a stored read still returns the session value, including after a lookup that throws.

@@ -2,7 +2,7 @@
  * Forces one difficulty on local players while a session override is active. Apply stores the
  * value and remembers each NewMovement's own difficulty the first time it is overwritten; Clear
  * puts those back. A Harmony prefix on PrefsManager.GetInt answers the "difficulty" key with the
- * override while connected.
+ * override while connected, except for reads made through GetStoredDifficulty.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,6 +22,23 @@
         /// Falls back to 2 when no override is active.
         /// </summary>
         public static int Value => active ? difficulty : 2;
+
+        /// <summary>
+        /// Reads the player's own saved difficulty, even while an override is active.
+        /// </summary>
+        public static int GetStoredDifficulty(PrefsManager prefs)
+        {
+            DifficultyPreferencePatch.readingStored = true;
+            try
+            {
+                return prefs.GetInt("difficulty", 2);
+            }
+            finally
+            {
+                // Reset even if the read throws, or the override would stay bypassed.
+                DifficultyPreferencePatch.readingStored = false;
+            }
+        }
 
         public static void Apply(int value)
         {
@@ -65,10 +82,13 @@
         [HarmonyPatch(typeof(PrefsManager), "GetInt", new System.Type[] { typeof(string), typeof(int) })]
         private static class DifficultyPreferencePatch
         {
+            // Set only while GetStoredDifficulty runs, to let its read reach the game's GetInt.
+            internal static bool readingStored;
+
             private static bool Prefix(string key, ref int __result)
             {
                 BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-                if (!active || plugin == null || !plugin.IsConnected || key != "difficulty")
+                if (!active || readingStored || plugin == null || !plugin.IsConnected || key != "difficulty")
                     return true;
                 __result = difficulty;
                 // Returning false skips the game's GetInt, so the override replaces the stored
